The registry helper stores the installation, website and service paths in one settings subkey, but every method that touches it spells out the key location, the value name and its own open, read and error handling. The website and service methods are near copies of each other, and the rule that an empty path counts as absent is repeated in four of them. One slip would make setup write a path it never finds again. Give the location, names and rules a single home each. Stored data, return values, progress messages and log texts must stay exactly as they are.

The stored paths live in one subkey under the vendor key, and eight methods build the full path to it from the same interpolated string: the three setters, the three getters and the two checks for website and service. RemoveInstallPath needs the same subkey as a bare name and carries a ninth copy of it. Nothing ties these together. If one copy is mistyped, the code still compiles, and the only symptom is a path that is written in one place and not found in another.

The value names have the same problem on a smaller scale. The name WebsitePath is a string literal in its getter, its setter and its check, and ServicePath is repeated the same way. The installation path uses the value name Path in its setter and its getter. A misspelt name on the read side is especially quiet, because GetWebsitePath and GetServicePath then fall back to their defaults and look perfectly healthy.

Then there is the rule about empty values. GetWebsitePath returns the stored string only when it is neither null nor empty, and HasWebsitePath applies the same test and returns the result. The comment in the check even says that it matches the getter. That agreement is kept by hand, and the service pair repeats it, so four methods hold one decision. The setup wizard uses both getters for its starting paths and both checks to decide whether it runs in update mode, so a drift between them would matter.

I want one constant for the subkey name, one for its full path built from the existing vendor path, and one for each value name. The bare name has to exist separately because RemoveInstallPath opens the parent key and deletes the child by name, while everything else opens the child directly. Building the full path from the two parts keeps the delete and the reads aimed at the same place. As these are compile-time constants, nothing new happens at run time.

For reading I plan two small private methods. ReadSetting opens the subkey, returns the value as a string, and gives null for a missing key, a missing value, a value of another type or any exception. ReadPath sits on top and turns an empty string into null as well. With that, GetWebsitePath is the read path or the default, and HasWebsitePath asks whether the read path is not null. The two can no longer disagree, because there is only one test.

The split into two methods is deliberate. GetInstallPath does not treat an empty string as absent today: it casts whatever is stored to a string and returns it. If it went through ReadPath, an empty stored value would start coming back as null, which is a different result for a caller. So it uses ReadSetting, and I leave a short comment there so that nobody later tidies the difference away.

Take a stored WebsitePath of D:\sites\main. Under the present lines GetWebsitePath returns that string and HasWebsitePath returns true. Under the new ones ReadSetting returns D:\sites\main, ReadPath passes it on, the getter hands it back and the check sees something other than null, so it returns true. If the stored value is an empty string instead, the present getter falls through to DefaultWebsitePath and the check is false; the new ReadPath gives null, and both methods end up in the same place.

An exception during a read needs a look too. The present getters for website and service swallow it and go on to the default, the checks return false, and GetInstallPath returns null. With the catch inside ReadSetting, an access failure becomes null, and null leads to the default, to false and to null respectively. The three outcomes survive even though only one catch block is left. ReadPath adds only a string test after that, so there is nothing in it that needs a handler of its own.

The website and service setters differ only in the value name and in the word used in their messages, so one private method can serve both. I pass it the display form, such as Website path, and it derives the lower-case form for the middle of a sentence. ToLowerInvariant is the right call, because the current culture must not affect these texts. The result is still Saving website path to registry..., then Website path saved to registry, and the log line still reads Set website path in registry: followed by the path.

The order of events in a save also has to hold. Today the start message comes first, then the key is created or opened, a null key is reported as ERROR: Could not create registry key and gives false, and success is reported and logged before the key is closed. I keep that sequence, and I keep the catch that logs the error, reports its message and returns false. A null path makes SetValue throw, so it ends in that catch as it does now. Only the named value is written, so the other values in the subkey are left alone.

SetInstallPath is the one setter I do not fold into the shared method. It writes a second value, InstallDate, and its wording is not uniform: progress speaks of the installation path while the log speaks of the install path. Covering that would need a second label and either a flag or a callback, all for a single caller. It takes the shared key path and value name instead, which removes the risk of drift, and its own flow remains readable where it is.

RemoveInstallPath changes only in where it gets the name. Its own name suggests that it drops one value, but it deletes the whole subkey tree, so the website and service paths go as well. That is existing behaviour and the wizard calls this method, so I do not alter it. I do add a comment that says so, because once all three value names stand together as belonging to one subkey, a reader will probably wonder about exactly this.

I considered a small settings class with properties, or a table describing each path with its name, default and label. Either could work, but both introduce a new shape for what is three strings in one key, and the public static methods would have to remain in front of it anyway. Private helpers in the same static class fit how the rest is written, and the public signatures, including the optional progress argument, do not move.

A test should pin what must not shift. For each of website and service: no subkey, an empty value, a value that is not a string and a normal path, checking the getter and the check together each time. For the installation path, an empty stored value must still come back as empty. For the setters, the exact sequence of progress messages is worth comparing, along with the fact that saving one path leaves the other in place. These need write access to the machine hive, so they probably belong in an elevated run on a disposable machine.

@@ -20,6 +20,24 @@
 		/// Registry path for valdetor application settings
 		/// </summary>
 		private const string ValdetorRegistryPath = @"SOFTWARE\valdetor, inc.";
+
+		/// <summary>
+		/// Name of the subkey that holds the stored paths
+		/// </summary>
+		private const string SettingsKeyName = "cyraNexEnterprise";
+
+		/// <summary>
+		/// Full path of the subkey that holds the stored paths
+		/// </summary>
+		private const string SettingsRegistryPath = ValdetorRegistryPath + @"\" + SettingsKeyName;
+
+		/// <summary>
+		/// Value names inside the settings subkey. Existing installations are found through
+		/// these names, so they must not change.
+		/// </summary>
+		private const string InstallPathValue = "Path";
+		private const string WebsitePathValue = "WebsitePath";
+		private const string ServicePathValue = "ServicePath";
 
 		/// <summary>
 		/// Default installation paths
@@ -206,11 +224,9 @@
 			{
 				progress?.Report("Saving installation path to registry...");
 
-				string registryKeyPath = $@"{ValdetorRegistryPath}\cyraNexEnterprise";
-
 				// Writing under HKLM needs an elevated process. Without it, CreateSubKey throws
 				// and false is returned.
-				using (var key = Registry.LocalMachine.CreateSubKey(registryKeyPath))
+				using (var key = Registry.LocalMachine.CreateSubKey(SettingsRegistryPath))
 				{
 					if (key == null)
 					{
@@ -218,7 +234,7 @@
 						return false;
 					}
 
-					key.SetValue("Path", installPath);
+					key.SetValue(InstallPathValue, installPath);
 					key.SetValue("InstallDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 				}
 
@@ -240,21 +256,9 @@
 		/// <returns>Installation path, or null if not found</returns>
 		public static string GetInstallPath()
 		{
-			try
-			{
-				string registryKeyPath = $@"{ValdetorRegistryPath}\cyraNexEnterprise";
-
-				using (var key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
-				{
-					// A missing key, a missing value, or a value that is not a string all give
-					// null.
-					return key?.GetValue("Path") as string;
-				}
-			}
-			catch
-			{
-				return null;
-			}
+			// An empty stored value is returned as it is, unlike the website and service paths,
+			// where empty counts as absent.
+			return ReadSetting(InstallPathValue);
 		}
 
 		/// <summary>
@@ -274,7 +278,9 @@
 					{
 						try
 						{
-							key.DeleteSubKeyTree("cyraNexEnterprise", false);
+							// The whole subkey goes, so the stored website and service paths are
+							// removed as well.
+							key.DeleteSubKeyTree(SettingsKeyName, false);
 						}
 						catch (ArgumentException)
 						{
@@ -387,27 +393,7 @@
 		/// <returns>Website path, or default if not found</returns>
 		public static string GetWebsitePath()
 		{
-			try
-			{
-				string registryKeyPath = $@"{ValdetorRegistryPath}\cyraNexEnterprise";
-
-				using (var key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
-				{
-					// An empty string stored in the registry is treated as absent, so the default
-					// path is returned.
-					string path = key?.GetValue("WebsitePath") as string;
-					if (!string.IsNullOrEmpty(path))
-					{
-						return path;
-					}
-				}
-			}
-			catch
-			{
-				// Fall through to default
-			}
-
-			return DefaultWebsitePath;
+			return ReadPath(WebsitePathValue) ?? DefaultWebsitePath;
 		}
 
 		/// <summary>
@@ -416,42 +402,101 @@
 		/// <returns>Service path, or default if not found</returns>
 		public static string GetServicePath()
 		{
-			try
-			{
-				string registryKeyPath = $@"{ValdetorRegistryPath}\cyraNexEnterprise";
-
-				using (var key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
-				{
-					string path = key?.GetValue("ServicePath") as string;
-					if (!string.IsNullOrEmpty(path))
-					{
-						return path;
-					}
+			return ReadPath(ServicePathValue) ?? DefaultServicePath;
+		}
+
+		/// <summary>
+		/// Save website path to registry
+		/// </summary>
+		/// <param name="path">Website installation path</param>
+		/// <param name="progress">Progress reporter</param>
+		/// <returns>True if successful</returns>
+		public static bool SetWebsitePath(string path, IProgress<string> progress = null)
+		{
+			return SavePath(WebsitePathValue, path, "Website path", progress);
+		}
+
+		/// <summary>
+		/// Save service path to registry
+		/// </summary>
+		/// <param name="path">Service installation path</param>
+		/// <param name="progress">Progress reporter</param>
+		/// <returns>True if successful</returns>
+		public static bool SetServicePath(string path, IProgress<string> progress = null)
+		{
+			return SavePath(ServicePathValue, path, "Service path", progress);
+		}
+
+		/// <summary>
+		/// Check if website path exists in registry
+		/// </summary>
+		public static bool HasWebsitePath()
+		{
+			return ReadPath(WebsitePathValue) != null;
+		}
+
+		/// <summary>
+		/// Check if service path exists in registry
+		/// </summary>
+		public static bool HasServicePath()
+		{
+			return ReadPath(ServicePathValue) != null;
+		}
+
+		/// <summary>
+		/// Read a string value from the settings subkey
+		/// </summary>
+		/// <param name="valueName">Name of the value to read</param>
+		/// <returns>Stored string, which may be empty, or null if there is none to read</returns>
+		private static string ReadSetting(string valueName)
+		{
+			try
+			{
+				using (var key = Registry.LocalMachine.OpenSubKey(SettingsRegistryPath))
+				{
+					// A missing key, a missing value, or a value that is not a string all give
+					// null.
+					return key?.GetValue(valueName) as string;
 				}
 			}
 			catch
 			{
-				// Fall through to default
-			}
-
-			return DefaultServicePath;
-		}
-
-		/// <summary>
-		/// Save website path to registry
-		/// </summary>
-		/// <param name="path">Website installation path</param>
-		/// <param name="progress">Progress reporter</param>
-		/// <returns>True if successful</returns>
-		public static bool SetWebsitePath(string path, IProgress<string> progress = null)
-		{
-			try
-			{
-				progress?.Report("Saving website path to registry...");
-
-				string registryKeyPath = $@"{ValdetorRegistryPath}\cyraNexEnterprise";
-
-				using (var key = Registry.LocalMachine.CreateSubKey(registryKeyPath))
+				// Read errors such as access denied look the same as a value that is not there.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Read a path from the settings subkey, treating an empty value as absent
+		/// </summary>
+		/// <param name="valueName">Name of the value to read</param>
+		/// <returns>Stored path, or null if it is missing or empty</returns>
+		private static string ReadPath(string valueName)
+		{
+			// The getters and the Has checks both rely on this test, so a path is reported as
+			// present exactly when the getter does not fall back to its default.
+			string path = ReadSetting(valueName);
+			return string.IsNullOrEmpty(path) ? null : path;
+		}
+
+		/// <summary>
+		/// Save a single path to the settings subkey
+		/// </summary>
+		/// <param name="valueName">Name of the value to write</param>
+		/// <param name="path">Path to store</param>
+		/// <param name="displayName">Name for messages, as written at the start of a sentence</param>
+		/// <param name="progress">Progress reporter</param>
+		/// <returns>True if successful</returns>
+		private static bool SavePath(string valueName, string path, string displayName, IProgress<string> progress)
+		{
+			// Form of the name used in the middle of a sentence
+			string inlineName = displayName.ToLowerInvariant();
+
+			try
+			{
+				progress?.Report($"Saving {inlineName} to registry...");
+
+				using (var key = Registry.LocalMachine.CreateSubKey(SettingsRegistryPath))
 				{
 					if (key == null)
 					{
@@ -459,96 +504,17 @@
 						return false;
 					}
 
-					// Only WebsitePath is written. Path, ServicePath and InstallDate in the same
-					// key are kept.
-					key.SetValue("WebsitePath", path);
-					progress?.Report("Website path saved to registry");
-					Log.Information($"Set website path in registry: {path}");
+					// Only the named value is written. The other values in the same key are kept.
+					key.SetValue(valueName, path);
+					progress?.Report($"{displayName} saved to registry");
+					Log.Information($"Set {inlineName} in registry: {path}");
 					return true;
 				}
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, "Error setting website path in registry");
-				progress?.Report($"ERROR: {ex.Message}");
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Save service path to registry
-		/// </summary>
-		/// <param name="path">Service installation path</param>
-		/// <param name="progress">Progress reporter</param>
-		/// <returns>True if successful</returns>
-		public static bool SetServicePath(string path, IProgress<string> progress = null)
-		{
-			try
-			{
-				progress?.Report("Saving service path to registry...");
-
-				string registryKeyPath = $@"{ValdetorRegistryPath}\cyraNexEnterprise";
-
-				using (var key = Registry.LocalMachine.CreateSubKey(registryKeyPath))
-				{
-					if (key == null)
-					{
-						progress?.Report("ERROR: Could not create registry key");
-						return false;
-					}
-
-					key.SetValue("ServicePath", path);
-					progress?.Report("Service path saved to registry");
-					Log.Information($"Set service path in registry: {path}");
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "Error setting service path in registry");
-				progress?.Report($"ERROR: {ex.Message}");
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Check if website path exists in registry
-		/// </summary>
-		public static bool HasWebsitePath()
-		{
-			try
-			{
-				string registryKeyPath = $@"{ValdetorRegistryPath}\cyraNexEnterprise";
-
-				using (var key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
-				{
-					// A missing key, a missing value, or an empty value all count as having no
-					// path, which matches GetWebsitePath falling back to the default.
-					return !string.IsNullOrEmpty(key?.GetValue("WebsitePath") as string);
-				}
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Check if service path exists in registry
-		/// </summary>
-		public static bool HasServicePath()
-		{
-			try
-			{
-				string registryKeyPath = $@"{ValdetorRegistryPath}\cyraNexEnterprise";
-
-				using (var key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
-				{
-					return !string.IsNullOrEmpty(key?.GetValue("ServicePath") as string);
-				}
-			}
-			catch
-			{
+				Log.Error(ex, $"Error setting {inlineName} in registry");
+				progress?.Report($"ERROR: {ex.Message}");
 				return false;
 			}
 		}
